A report can ask for more than one user filter at a time, for example all users and only students. The panel does show one tab per user flag. But every tab is built from the same user filter object, and that object is the one for the last flag set. So every tab lists the same kind of user, and the other selections are lost. Each user flag should get its own filter, with its own user kind and list mode. Callers need a way to reach each one by its flag. Reports with a single user filter must behave exactly as they do today.

Today there is one field, `_RPTFilterUtilizador`, for four different flags: `Utilizadores`, `Utilizadores_Alunos`, `Utilizadores_Funcionarios` and `Utilizadores_Professores`. InitFilters tests the four flags in that order. Each flag that is set creates a fresh `RPTFilterUtilizador` with its own `Filter` value (Todos, Aluno, Funcionario, Professor) and assigns it to the same field, so only the last one survives. InitControls then adds one control per set flag, and all four delegates call `_RPTFilterUtilizador.GetFilter()`. The result is one tab per flag, but every tab comes from the last object built.

Take flags `Utilizadores | Utilizadores_Alunos`. InitFilters builds a Todos filter and then replaces it with an Aluno filter. InitControls adds two controls, both from the Aluno filter. The panel shows two tabs that both probably list only students. The "all users" choice the report asked for does not exist anywhere, and whatever the user picks in the first tab belongs to the same object as the second. This is the gap: the flags are modelled as independent, but their objects are not.

InitFiltersNotLists has the same collapse. Any of the four user NotList flags sets `NotList` on the single object. If a report shows two user filters and wants only one of them in NotList mode, it cannot have that today. Both tabs share the setting because they share the object. And with NotList set on a user flag but no user show flag, the line dereferences a null field.

I want one `RPTFilterUtilizador` per set user flag. I keep them in a dictionary keyed by the flag, next to a small static array of the four user flags in their existing test order. That array becomes the single place that states which flags are user flags and in what order they are handled. InitFilters, InitFiltersNotLists and InitControls each loop over it instead of repeating four near-identical blocks. A small switch maps each flag to its `RPTFilterUtilizador.Filters` value, with Todos as the default, which is what plain `Utilizadores` used.

One alternative is four separate fields, one per user flag, in the style of the other filter fields. That keeps the file's flat look. But the three steps would then need four parallel branches each, the same repetition that let every delegate read the wrong object. Another alternative is to stop letting several user flags be shown at once, keeping only the last. That would quietly drop tabs from existing reports. The dictionary plus ordered array keeps every tab, keeps the order, and makes the per-flag lookup explicit.

`_RPTFilterUtilizador` and the `FilterUtilizador` accessor must keep working. They return the field, which is null when no user flag is set, and callers such as the standalone form's static `Filters` probably read it. So the creation helper still assigns each new filter to `_RPTFilterUtilizador`. The field therefore ends up holding the last filter built, in the order Utilizadores, Alunos, Funcionarios, Professores, exactly as now. For a report with one user flag, nothing a caller can observe through that accessor changes.

Callers also need a way to reach the other user filters, or showing them separately gains nothing. I add a public method that returns the user filter built for a given flag, or null. I also add a property that lists all built user filters in the same order as their tabs. Both are additions only, so existing call sites compile and behave as before.

NotList needs the most thought, because a report may already set a NotList user flag that does not match its show flag. For example, it may show `Utilizadores_Alunos` but mark `Utilizadores` as NotList. Today that lands on the one object regardless. My rule keeps the old behaviour and adds the new case. A NotList user flag first targets the filter built for that same flag. If no filter exists for it but exactly one user filter was built, the flag falls back to that one filter, as it does today. With several user filters and no matching one, the flag reaches nothing, because guessing which tab was meant would reintroduce the sharing I am removing.

Walking that through: show `Utilizadores_Alunos`, NotList `Utilizadores`. The own lookup misses, the dictionary count is 1, and `_RPTFilterUtilizador` (the Aluno filter) gets `NotList = true`, the same as now. Show `Utilizadores | Utilizadores_Professores`, NotList `Utilizadores_Professores`. Only the Professor filter gets NotList, and the Todos tab keeps the normal list. Today both tabs would have come from one Professor object in NotList mode. With a NotList user flag and no user filters at all, the loop now does nothing instead of throwing. That is a side effect of looking filters up rather than dereferencing the field.

In InitControls, each user delegate must capture its own filter. I declare a local inside the loop body and close over it. That gives a fresh variable per iteration under any compiler version, so there is no risk from older foreach capture rules. It matters little here anyway, since AddToControls runs the delegate at once. Position and tab placement are untouched: AddToControls still sets the location, and AddControlsTabbed still titles each page with the control's Text. If the Title of `RPTFilterUtilizador` follows its `Filter` value, the tabs now get distinct titles; that still has to be checked in the filter class.

The ordering rule in the constructor still holds, and I rely on it. InitFilters fills the dictionary, InitFiltersNotLists reads it, and InitControls reads it after NotList is set, so `GetFilter` sees the right mode. The form constructor skips the NotList step but shares InitFilters and InitControls. A standalone filter form with several user flags gets separate user tabs too. The dictionary is initialised at its declaration so both constructors have it.

One thing I need to confirm is whether `RPTFilterUtilizador` keeps a static "current instance" the way `RPTFilterTurmas` does. If it does, other code that reads that instance would see the last one built. That matches what the field does, so it is probably harmless, but it is worth checking. The necessary-filter list is out of scope. It already records Utilizadores, Alunos, Grupos and Escaloes by flag, and changing which entries it produces would change what the report form validates.

Several comments become false and need rewording. These are the field summary that says there is one field per kind, the NotList comment that says all four user flags target one filter, the InitControls header that says each delegate reads a field, the two user-block comments, and the note on `FilterUtilizador`.

A test should pin these behaviours down. With `Utilizadores | Utilizadores_Alunos`, `Controls` has two entries, and the two filters returned by the per-flag lookup are distinct objects with Todos and Aluno. `FilterUtilizador` returns the Aluno one. Show Alunos with NotList Utilizadores and the single filter has NotList set. Show Todos and Professores with NotList Professores and only the Professor filter has it. A NotList user flag with no user show flag constructs without an exception.

@@ -19,9 +19,22 @@
     {
         /// <summary>
         /// There is one field per filter kind. InitFilters creates each only when its flag is set;
-        /// otherwise the field stays null.
+        /// otherwise the field stays null. The user flags are the exception: each one gets its own
+        /// filter in _RPTFiltersUtilizador, and _RPTFilterUtilizador keeps the last one built.
         /// </summary>
         private RPTFilterUtilizador _RPTFilterUtilizador;
+        private Dictionary<RPTFilterTypes, RPTFilterUtilizador> _RPTFiltersUtilizador = new Dictionary<RPTFilterTypes, RPTFilterUtilizador>();
+
+        /// <summary>
+        /// The four user flags, in the order their filters are built and their controls are added.
+        /// </summary>
+        private static readonly RPTFilterTypes[] UtilizadorTypes = new RPTFilterTypes[]
+            {
+                RPTFilterTypes.Utilizadores,
+                RPTFilterTypes.Utilizadores_Alunos,
+                RPTFilterTypes.Utilizadores_Funcionarios,
+                RPTFilterTypes.Utilizadores_Professores
+            };
         private RPTFilterDataIntervalo _RPTFilterDataIntervalo;
         private RPTFilterRefeitorios _RPTFilterRefeitorios;
         private RPTFilterTrueFalse _RPTFilterTrueFalse;
@@ -82,14 +95,11 @@
 
         private void InitFiltersNotLists()
         {
-            // Each flag sets NotList on the object that InitFilters created for the same flag. All
-            // four Utilizadores flags target the one user filter, and either client flag targets
-            // the client filter.
+            // Each flag sets NotList on the object that InitFilters created for the same flag. The
+            // user flags are handled by InitFiltersNotListsUtilizador, and either client flag
+            // targets the client filter.
             if ((_filtersNotLists & RPTFilterTypes.Postos) > 0) _RPTFilterPostos.NotList = true;
-            if ((_filtersNotLists & RPTFilterTypes.Utilizadores) > 0) _RPTFilterUtilizador.NotList = true;
-            if ((_filtersNotLists & RPTFilterTypes.Utilizadores_Alunos) > 0) _RPTFilterUtilizador.NotList = true;
-            if ((_filtersNotLists & RPTFilterTypes.Utilizadores_Funcionarios) > 0) _RPTFilterUtilizador.NotList = true;
-            if ((_filtersNotLists & RPTFilterTypes.Utilizadores_Professores) > 0) _RPTFilterUtilizador.NotList = true;
+            InitFiltersNotListsUtilizador();
             if ((_filtersNotLists & RPTFilterTypes.Produto_Grupos) > 0) _RPTFilterProdutoGrupos.NotList = true;
             if ((_filtersNotLists & RPTFilterTypes.Produtos) > 0) _RPTFilterProdutos.NotList = true;
             if ((_filtersNotLists & RPTFilterTypes.Turmas) > 0) _RPTFilterTurmas.NotList = true;
@@ -261,8 +271,39 @@
         public RPTFilterUtilizador FilterUtilizador
         {
             // Unlike the other filter accessors here, this returns the field, so it is null when
-            // no user flag was set.
+            // no user flag was set. With several user flags it is the last one built, in the order
+            // Utilizadores, Alunos, Funcionarios, Professores.
             get { return _RPTFilterUtilizador; }
+        }
+
+        /// <summary>
+        /// Returns the user filter built for the given user flag, or null when that flag was not
+        /// set.
+        /// </summary>
+        public RPTFilterUtilizador GetFilterUtilizador(RPTFilterTypes type)
+        {
+            RPTFilterUtilizador filter;
+            if (_RPTFiltersUtilizador.TryGetValue(type, out filter))
+                return filter;
+            return null;
+        }
+
+        /// <summary>
+        /// Every user filter that was built, in the same order as their controls.
+        /// </summary>
+        public List<RPTFilterUtilizador> FiltersUtilizador
+        {
+            get
+            {
+                List<RPTFilterUtilizador> ret = new List<RPTFilterUtilizador>();
+                foreach (RPTFilterTypes type in UtilizadorTypes)
+                {
+                    RPTFilterUtilizador filter = GetFilterUtilizador(type);
+                    if (filter != null)
+                        ret.Add(filter);
+                }
+                return ret;
+            }
         }
 
         public RPTFilterClientes FilterClientes
@@ -320,9 +361,9 @@
 
         private void InitControls()
         {
-            // This mirrors InitFilters flag for flag, so each delegate reads a field that
-            // InitFilters set for the same flag. AddToControls invokes each delegate at once, so
-            // Controls follows this order.
+            // This mirrors InitFilters flag for flag, so each delegate reads a field, or for the
+            // user flags a dictionary entry, that InitFilters set for the same flag. AddToControls
+            // invokes each delegate at once, so Controls follows this order.
             if ((_filters & RPTFilterTypes.AnoMes) > 0)
                 AddToControls(delegate
                                 {
@@ -366,38 +407,19 @@
                                     return _RPTFilterPostos.GetFilter();
                                 });
 
-            // Each of the four user flags adds its own control, all built from the same
-            // _RPTFilterUtilizador.
-            if ((_filters & RPTFilterTypes.Utilizadores) > 0)
-            {
-                AddToControls(delegate
-                                {
-                                    return _RPTFilterUtilizador.GetFilter();
-                                });
-            }
-
-            if ((_filters & RPTFilterTypes.Utilizadores_Alunos) > 0)
-            {
-                AddToControls(delegate
-                                {
-                                    return _RPTFilterUtilizador.GetFilter();
-                                });
-            }
-
-            if ((_filters & RPTFilterTypes.Utilizadores_Funcionarios) > 0)
-            {
-                AddToControls(delegate
-                                {
-                                    return _RPTFilterUtilizador.GetFilter();
-                                });
-            }
-
-            if ((_filters & RPTFilterTypes.Utilizadores_Professores) > 0)
-            {
-                AddToControls(delegate
-                                 {
-                                     return _RPTFilterUtilizador.GetFilter();
-                                 });
+            // Each of the four user flags adds its own control, built from the user filter that
+            // InitFilters created for that same flag, so each control has its own Filter value
+            // and NotList.
+            foreach (RPTFilterTypes type in UtilizadorTypes)
+            {
+                if ((_filters & type) > 0)
+                {
+                    RPTFilterUtilizador filter = _RPTFiltersUtilizador[type];
+                    AddToControls(delegate
+                                    {
+                                        return filter.GetFilter();
+                                    });
+                }
             }
 
             if ((_filters & RPTFilterTypes.Utilizadores_Grupos) > 0)
@@ -503,31 +525,13 @@
             if ((_filters & RPTFilterTypes.Postos) > 0)
                 _RPTFilterPostos = new RPTFilterPostos();
             
-            if ((_filters & RPTFilterTypes.Utilizadores) > 0)
-            {
-                // Each of the four user flags builds a new user filter with its own Filter value.
-                // When several are set, the field keeps the last one tested, in the order
-                // Utilizadores, Alunos, Funcionarios, Professores.
-                _RPTFilterUtilizador = new RPTFilterUtilizador();
-                _RPTFilterUtilizador.Filter = RPTFilterUtilizador.Filters.Todos;
-            }
-
-            if ((_filters & RPTFilterTypes.Utilizadores_Alunos) > 0)
-            {
-                _RPTFilterUtilizador = new RPTFilterUtilizador();
-                _RPTFilterUtilizador.Filter = RPTFilterUtilizador.Filters.Aluno;
-            }
-
-            if ((_filters & RPTFilterTypes.Utilizadores_Funcionarios) > 0)
-            {
-                _RPTFilterUtilizador = new RPTFilterUtilizador();
-                _RPTFilterUtilizador.Filter = RPTFilterUtilizador.Filters.Funcionario;
-            }
-
-            if ((_filters & RPTFilterTypes.Utilizadores_Professores) > 0)
-            {
-                _RPTFilterUtilizador = new RPTFilterUtilizador();
-                _RPTFilterUtilizador.Filter = RPTFilterUtilizador.Filters.Professor;
+            // Each of the four user flags builds its own user filter with its own Filter value, so
+            // several can be shown side by side. When several are set, _RPTFilterUtilizador keeps
+            // the last one built, in the order Utilizadores, Alunos, Funcionarios, Professores.
+            foreach (RPTFilterTypes type in UtilizadorTypes)
+            {
+                if ((_filters & type) > 0)
+                    CreateFilterUtilizador(type);
             }
 
             if ((_filters & RPTFilterTypes.Utilizadores_Grupos) > 0)
@@ -604,5 +608,48 @@
 
             Controls.Add(ret);
         }
+
+        private void CreateFilterUtilizador(RPTFilterTypes type)
+        {
+            RPTFilterUtilizador filter = new RPTFilterUtilizador();
+            filter.Filter = GetUtilizadorFilter(type);
+            _RPTFiltersUtilizador[type] = filter;
+            _RPTFilterUtilizador = filter;
+        }
+
+        private static RPTFilterUtilizador.Filters GetUtilizadorFilter(RPTFilterTypes type)
+        {
+            // Plain Utilizadores, and anything unexpected, lists every user.
+            switch (type)
+            {
+                case RPTFilterTypes.Utilizadores_Alunos:
+                    return RPTFilterUtilizador.Filters.Aluno;
+                case RPTFilterTypes.Utilizadores_Funcionarios:
+                    return RPTFilterUtilizador.Filters.Funcionario;
+                case RPTFilterTypes.Utilizadores_Professores:
+                    return RPTFilterUtilizador.Filters.Professor;
+                default:
+                    return RPTFilterUtilizador.Filters.Todos;
+            }
+        }
+
+        private void InitFiltersNotListsUtilizador()
+        {
+            // Each user NotList flag reaches the user filter built for the same flag. When that
+            // flag built none but exactly one user filter exists, it falls back to that one, as
+            // with the single shared filter. With several user filters and no match, nothing is
+            // set.
+            foreach (RPTFilterTypes type in UtilizadorTypes)
+            {
+                if ((_filtersNotLists & type) > 0)
+                {
+                    RPTFilterUtilizador filter = GetFilterUtilizador(type);
+                    if (filter != null)
+                        filter.NotList = true;
+                    else if (_RPTFiltersUtilizador.Count == 1)
+                        _RPTFilterUtilizador.NotList = true;
+                }
+            }
+        }
     }
 }
